Every non-generic wrapper in the Rand interop class (the two constructors, GetDebugState, Reset, Float, Range, GenerateNewSeed, Child and Bool) spells out the same steps by hand: get the native pointer, call il2cpp_runtime_invoke, rethrow any native exception, and for value results unbox the returned pointer. Because the steps are copied, a wrapper can drift, for example by skipping the exception check or unboxing the result as the wrong type, and nothing catches it. The wrappers should share that sequence so each one only states its method and arguments. Results, exceptions and arguments must stay exactly as they are.

Today each non-generic wrapper in this class repeats one recipe. It takes the native pointer with IL2CPP.Il2CppObjectBaseToPtrNotNull(this), declares an exception local, calls IL2CPP.il2cpp_runtime_invoke with a method handle and an argument array (null when there are no parameters), and passes the exception to Il2CppException.RaiseExceptionIfNecessary. The value-returning ones then add `*(T*)IL2CPP.il2cpp_object_unbox(result)` for T set to ulong, float, int or bool. That is four or five lines of ceremony around one meaningful line, the method handle, repeated nine times.

The danger in the copies is not how long they are. Each copy is a place where a step can be dropped or mistyped. The unbox cast is the riskiest part. GetDebugState carries a comment saying the ulong read must match the native return type or the bytes would be misread, but that warning sits on only one of the five unboxing wrappers, and nothing stops a new wrapper from unboxing a float result as an int. The exception check is also easy to leave out of a new wrapper, because the invoke compiles without it.

My plan is two private helpers placed just after the pointer constructor. InvokeChecked(nint method, void** args) calls il2cpp_runtime_invoke on this object's non-null pointer, rethrows through RaiseExceptionIfNecessary and returns the raw result pointer. InvokeUnboxed<TValue>(nint method, void** args) calls InvokeChecked and reads a TValue through il2cpp_object_unbox. The unbox warning moves onto that helper, so it now covers every unboxing caller. I constrain TValue to unmanaged because reading a reference type through a raw pointer would be meaningless, and ulong, float, int and bool all meet the constraint.

With the helpers in place, GetDebugState, Float, GenerateNewSeed and Bool each become a single return that names the method handle and passes null for the arguments. Reset and the parameterless constructor become one InvokeChecked call. Child keeps its own zero check: it takes the raw pointer from InvokeChecked and still returns null for zero or a new Rand otherwise. Range and the provider constructor still build their stackalloc argument arrays themselves and hand the array to the helper. The comments about value types going in by address and reference types going in as the object pointer stay true and stay where they are.

I chose an instance helper over a static one that takes the self pointer because every one of these wrappers passes exactly this object. Taking `this` inside the helper removes the self local from every caller. Calling an instance method inside the constructors is safe, because by the time their bodies run the `: this(pointer)` chain has already stored the freshly allocated native pointer in the base object, and that is exactly what the old code read with Il2CppObjectBaseToPtrNotNull(this).

The call order changes in only one place. In Range the old code read the self pointer before filling the argument array, and now the array is filled first and the pointer is read inside the helper. Filling the array only takes the addresses of the two parameters, which has no side effects, so nothing observable moves. In the provider constructor the provider pointer was already computed before the self pointer, and it still is.

I am deliberately leaving the generic wrappers (the two Element overloads and RandomPermutation) alone. Their method handle comes from a holder class, and the first touch of that class runs ResolveGenericMethod. If those wrappers went through InvokeChecked, the handle would be evaluated as an argument before the self pointer is taken inside the helper. So the one-time generic resolution would move ahead of the this-pointer access. That is a real shift in initialization order, and their results go through PointerToValueGeneric rather than a plain unbox, so they fit the helpers less cleanly. The task therefore covers only the non-generic wrappers. The field properties r and seed do not invoke anything and are also untouched.

Take GetDebugState as a worked example. The old lines invoke the GetDebugState handle with a null argument array, rethrow any exception and read eight bytes from the box as a ulong. The new line calls InvokeUnboxed<ulong> with the same handle and null, which performs the same invoke, the same check and the same eight-byte read. A native exception surfaces from RaiseExceptionIfNecessary in both versions before any unboxing is attempted.

Take Range(0.65f, 0.8f) as a second example, which is one of the call shapes elsewhere in the program. Before and after, args[0] holds the address of min and args[1] the address of max. The Float(float) handle is invoked with those two addresses, and the boxed float result is read back. The stack array still only has to live for the duration of the call. The pointers to the parameters stay valid while InvokeUnboxed runs, because Range's frame is still active.

For Child, a native return of zero still gives null and any other pointer still gives a new Rand wrapping it. Callers elsewhere already wrap Rand pointers this way, and nothing about the public surface changes. Every public signature, attribute and name stays the same, so existing uses of Range, the constructors and the rest compile and behave as before.

A test should pin down that each rewritten wrapper returns the same value it did before for a seeded instance. Comparing GetDebugState after Reset against a freshly constructed instance with the same seed is a cheap check that the ulong path reads the right bytes. It should also check that a native exception raised inside Float(min, max) still reaches the managed caller as an Il2CppException, and that Child on an instance whose native method returns zero yields null.

The net effect is that the ceremony exists in one place, with one comment explaining why the unbox type must match. A new non-generic wrapper then needs only its handle, its argument array and the return type, and it cannot forget the exception check.

@@ -103,6 +103,28 @@
     public Rand(nint pointer) : base(pointer) { }
 
     /// <summary>
+    /// Invokes a native method on the native object behind this wrapper, rethrows any exception the
+    /// native side raised, and returns the raw result pointer. Pass null for args when the native
+    /// method takes no parameters.
+    /// </summary>
+    private unsafe nint InvokeChecked(nint method, void** args)
+    {
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes a native method that returns a value type and reads the value out of the returned
+    /// box. il2cpp_object_unbox returns a pointer to the value inside the box; TValue must match the
+    /// native return type, or the bytes would be misread.
+    /// </summary>
+    private unsafe TValue InvokeUnboxed<TValue>(nint method, void** args) where TValue : unmanaged
+    {
+        return *(TValue*)IL2CPP.il2cpp_object_unbox(InvokeChecked(method, args));
+    }
+
+    /// <summary>
     /// Allocates a native object, wraps it through the pointer constructor, then runs the
     /// parameterless native constructor on it and rethrows any exception that constructor raised.
     /// </summary>
@@ -110,10 +132,8 @@
     [CachedScanResults(RefRangeStart = 91593, RefRangeEnd = 91595, XrefRangeStart = 91587, XrefRangeEnd = 91593, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe Rand() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rand>.NativeClassPtr))
     {
-        nint exception;
         // The argument array is null because this native constructor takes no parameters.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeChecked(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
     
     /// <summary>
@@ -124,13 +144,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 91636, XrefRangeEnd = 91640, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe ulong GetDebugState()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetDebugState_Public_UInt64_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        // il2cpp_object_unbox returns a pointer to the value inside the box; reading it as a ulong
-        // must match the native return type, or the bytes would be misread.
-        return *(ulong*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<ulong>(NativeMethodInfoPtr_GetDebugState_Public_UInt64_0, null);
     }
 
     /// <summary>
@@ -141,10 +155,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 91640, XrefRangeEnd = 91644, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void Reset()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Void_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeChecked(NativeMethodInfoPtr_Reset_Public_Void_0, null);
     }
 
     /// <summary>
@@ -160,9 +171,7 @@
         // by address, as in Range.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(provider);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IRandomProvider_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeChecked(NativeMethodInfoPtr__ctor_Public_Void_IRandomProvider_0, (void**)args);
     }
 
     /// <summary>
@@ -172,11 +181,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 91644, XrefRangeEnd = 91648, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe float Float()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Float_Public_Single_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<float>(NativeMethodInfoPtr_Float_Public_Single_0, null);
     }
 
     /// <summary>
@@ -184,16 +189,13 @@
     /// </summary>
     public unsafe float Range(float min, float max)
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Value-type arguments are passed as addresses of the local parameters; the stack array
         // only has to live for this call, because the native call finishes before the method
         // returns.
         nint* args = stackalloc nint[2];
         args[0] = (nint)(&min);
         args[1] = (nint)(&max);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Float_Public_Single_Single_0, self, (void**)args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<float>(NativeMethodInfoPtr_Float_Public_Single_Single_0, (void**)args);
     }
 
     /// <summary>
@@ -203,11 +205,7 @@
     [CachedScanResults(RefRangeStart = 91820, RefRangeEnd = 91823, XrefRangeStart = 91816, XrefRangeEnd = 91820, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe int GenerateNewSeed()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GenerateNewSeed_Public_Int32_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<int>(NativeMethodInfoPtr_GenerateNewSeed_Public_Int32_0, null);
     }
     
     /// <summary>
@@ -218,10 +216,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 91860, XrefRangeEnd = 91867, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe Rand Child()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Child_Public_Rand_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeChecked(NativeMethodInfoPtr_Child_Public_Rand_0, null);
         return result == 0 ? null : new Rand(result);
     }
 
@@ -291,11 +286,7 @@
     [CachedScanResults(RefRangeStart = 91868, RefRangeEnd = 91869, XrefRangeStart = 91867, XrefRangeEnd = 91868, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe bool Bool()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Bool_Public_Boolean_0, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<bool>(NativeMethodInfoPtr_Bool_Public_Boolean_0, null);
     }
 
     /// <summary>
